The number of points planned for an arc always assumes one fixed distance from the true curve, a quarter of a pixel. That is too coarse for an arc that is later scaled up or needs a finer outline, and needlessly fine for a rough one. A caller with its own requirement can only guess at a correction.

Let callers state how far the polyline may stray from the arc when they ask for the point count. A tolerance that is not positive should be refused clearly. Existing calls must keep compiling and get the same counts as today.

CalculateNumberOfResultPoints turns an allowed deviation into a count of straight lines, but the deviation is not the caller's to choose. Both places where it matters, the guard on the radius and the computation of the angle step, read STANDARD_PRECISITION directly. The formula itself is general: a chord over the step d lies radius * (1 - cos (d / 2)) off the arc, and nothing in that depends on the quarter pixel. Only the wiring is fixed.

The need is real in the program. XrwArcFigure has a tolerance of its own and runs a loop that starts at STANDARD_PRECISITION / 10 and divides by ten for as long as its tolerance is smaller. That is probably a way to refine the standard count in steps, which can only approximate what the chord formula gives directly. It can move to the direct route later; nothing here forces it to.

I add an overload that takes the tolerance as a last argument and move the calculation there. The existing seven-argument method stays with its signature and hands over STANDARD_PRECISITION. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Making the constant a settable static would be worse: one figure wanting a finer outline would change every other arc. Two copies of the formula would invite drift, so the old method only delegates.

A full turn with both radii 100 shows the effect. Today the step is 2 * acos (0.9975), about 0.1415, and the sweep of 2 * PI needs 45 lines whatever the caller wants. The seven-argument call still gives 45, because the same constant reaches the same expression. With a tolerance of 0.025 the step falls to about 0.0447 and the result is 141 lines; with a tolerance of 1 it rises to about 0.283 and 23 lines are enough.

The guard has to follow the tolerance too, not just the step. Take a full turn with radius 0.2, drawn small and enlarged afterwards. At present 0.2 is not greater than 0.25, so the formula is skipped and only the minimum of one line per eighth of a turn applies, giving 8 lines. Those lie up to about 0.015 off the arc, so a caller that needs 0.01 would miss it. With the guard comparing against the tolerance, the formula runs and gives 10 lines. If I changed only the step, small arcs would silently ignore the request.

In the other direction the guard still protects Math.Acos. A tolerance at or above the radius skips the formula, so an argument below -1 never arises, and the minimum of one line per eighth of a turn remains. That minimum is worth keeping even for a very generous tolerance, since a circle would otherwise collapse into a crude polygon. The new documentation says so, to keep anyone from expecting fewer lines than that.

Zero, negative and NaN tolerances have no sensible count, so the new overload throws ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN as well. The constant is positive, so the old call never runs into it. One limit remains: if the tolerance is so small against the radius that 1.0 - tolerance / radius rounds to 1.0, the step becomes zero and the count is meaningless. I state that restriction in the parameter's documentation and do not invent a cap, because any cap would be an arbitrary promise about memory and could alter counts the standard call gives today.

A second method of the same name also makes the bare cref on the constant ambiguous, so that reference now spells out the parameter list. Tests should pin the seven-argument count against the overload called with STANDARD_PRECISITION, the 45, 141 and 23 lines for radius 100, the 10 lines for radius 0.2 at 0.01, the eighth-turn minimum when the tolerance exceeds the radius, and the exception for 0, a negative value and NaN.

@@ -14,13 +14,15 @@
 	{
 		/// <summary>
 		/// The largest distance (in pixels) of the polyline from the arc that
-		/// <see cref="CalculateNumberOfResultPoints"/> plans for.
+		/// <see cref="CalculateNumberOfResultPoints(double, double, double, double, double, double, bool)"/>
+		/// plans for.
 		/// </summary>
 		public const double STANDARD_PRECISITION = 0.25;
 
 		/// <summary>
 		/// The number of points a polyline needs to follow an arc within <see cref="STANDARD_PRECISITION"/>
-		/// (at least one line per eighth of a full turn).
+		/// (at least one line per eighth of a full turn). Use the overload with a tolerance to plan for
+		/// a finer or a coarser polyline.
 		/// </summary>
 		/// <param name="centerX">The X coordinate of the centre of the ellipse.</param>
 		/// <param name="centerY">The Y coordinate of the centre of the ellipse.</param>
@@ -33,14 +35,39 @@
 		public static int CalculateNumberOfResultPoints (double centerX, double centerY, double radiusX, double radiusY,
 		                                                 double startAngle, double endAngle, bool pie)
 		{
+			return CalculateNumberOfResultPoints (centerX, centerY, radiusX, radiusY, startAngle, endAngle, pie,
+			                                      STANDARD_PRECISITION);
+		}
+
+		/// <summary>
+		/// The number of points a polyline needs to follow an arc within the given tolerance. However
+		/// large the tolerance is, there is at least one line per eighth of a full turn.
+		/// </summary>
+		/// <param name="centerX">The X coordinate of the centre of the ellipse.</param>
+		/// <param name="centerY">The Y coordinate of the centre of the ellipse.</param>
+		/// <param name="radiusX">The horizontal radius.</param>
+		/// <param name="radiusY">The vertical radius.</param>
+		/// <param name="startAngle">The angle the arc starts at.</param>
+		/// <param name="endAngle">The angle the arc ends at.</param>
+		/// <param name="pie">True to close the arc to a pie: the centre is added before and after the arc.</param>
+		/// <param name="tolerance">The largest distance of the polyline from the arc, in the unit of the radii.
+		/// It must be greater than 0 and not vanishingly small compared to the radii.</param>
+		/// <returns>The number of points, including the centre points of a pie.</returns>
+		public static int CalculateNumberOfResultPoints (double centerX, double centerY, double radiusX, double radiusY,
+		                                                 double startAngle, double endAngle, bool pie, double tolerance)
+		{
+			// The negated comparison refuses NaN, too.
+			if (!(tolerance > 0.0))
+				throw new ArgumentOutOfRangeException ("tolerance", "The tolerance must be greater than 0.");
+
 			double radius = Math.Max (Math.Abs (radiusX), Math.Abs (radiusY));
 			double sweep = Math.Abs (endAngle - startAngle);
 
 			// A chord over the angle step d lies radius * (1 - cos (d / 2)) off the arc.
 			int segments = (int)Math.Ceiling (sweep / (Math.PI / 4));
-			if (radius > STANDARD_PRECISITION)
+			if (radius > tolerance)
 			{
-				double step = 2.0 * Math.Acos (1.0 - STANDARD_PRECISITION / radius);
+				double step = 2.0 * Math.Acos (1.0 - tolerance / radius);
 				segments = Math.Max (segments, (int)Math.Ceiling (sweep / step));
 			}
 			segments = Math.Max (1, segments);
